The display options are persisted under five PlayerPrefs key names that are typed out as string literals in several places each: loading, resetting and saving all spell them again. The 1/0 encoding of booleans is also repeated in every setter, and each loaded value has its own copy of the same has-key-or-default block. A typo in any one copy would silently split a setting across two keys. Each key name and the boolean encoding should be defined once. Stored key names, load defaults, the unread VSync value and every setter's behaviour must stay exactly as they are.

The display part of this class persists five values through PlayerPrefs: "IsFullScreen", "IsBorderless", "IsVSync", "ScreenWidth" and "ScreenHeight". Each name appears as a bare string literal wherever it is used. ResetDisplayValues deletes all five, each inside its own HasKey guard. InitializeDisplay reads four of them, each with a HasKey/else block. SetScreenSize, SetFullScreen, SetBorderless and SetVSync each write one or two of them. So "IsFullScreen" alone is spelled five times across three methods, and the other keys are repeated much the same way.

Nothing ties those copies together. If one setter wrote "IsFullscreen" while the loader read "IsFullScreen", the compiler would accept it, and the setting would save but never come back. That is the weakness I want to remove. The repeated blocks around the names make it easy to miss too: each reset entry is a five-line if, and each load is a nine-line if/else that differs from its siblings only in the key and the default.

The boolean encoding is repeated as well. On write it is (flag) ? 1 : 0 in three setters. On read it is 1 == GetInt(key) in two places. The summary on InitializeDisplay documents that any stored int other than 1 reads as false. That rule should live in one place, so every boolean is stored and read the same way.

My plan is first to give each key a private const string next to the existing k-prefixed texture-name constants, using the same spelling as today. The stored format must not change, because players already have saved preferences under these exact names. I also want a static readonly array kDisplayKeys listing all five in the order the reset deletes them today. With that, ResetDisplayValues becomes a single foreach with the HasKey guard inside, instead of five near-identical blocks.

For loading, I add two private helpers, LoadDisplayBool(key, defaultValue) and LoadDisplayInt(key, defaultValue). Each returns the stored value when HasKey is true and the default otherwise. The bool helper keeps the 1 == comparison exactly, so a stored 2 or -1 still reads as false. For writing, SaveDisplayBool(key, value) does SetInt(key, value ? 1 : 0). The two integer writes in SetScreenSize are already plain SetInt calls, so they only need the constants.

I considered going further with a generic helper or a small table of key/field/default entries that InitializeDisplay could loop over. The fields are separate public statics of two types, though, and callers read them directly, for example UCDisplayControl reads ScreenWidth and ScreenHeight and UCDisplayOption reads the three flags. Routing them through delegates or reflection would be more machinery than the duplication it removes. Two typed load helpers and one save helper match the two shapes the code actually has.

One behaviour needs care. InitializeDisplay does not read the stored VSync key at all. It sets IsVSync = true unconditionally, and the comment before the vSyncCount line explains that this is why vSyncCount starts at 1. That is odd, since SetVSync does persist the value, but fixing it would change what players see at startup. A refactor must not do that. So the "// VSync" section keeps its plain assignment, the VSync constant is used only by the reset array and by SetVSync, and the comment stays true.

The defaults have to survive unchanged too. Full screen defaults to true, borderless to false, and width and height to Screen.width and Screen.height. With the helpers, Screen.width and Screen.height are evaluated as arguments even when a stored value exists, whereas before they were read only in the else branch. Reading those properties has no side effect, so the result is the same. I note this so nobody later puts something with side effects in the default slot and is surprised.

In SetVSync the current code computes one int and uses it both for the stored value and for QualitySettings.vSyncCount. After the change, the save goes through SaveDisplayBool and vSyncCount gets (IsVSync) ? 1 : 0 directly. The write order stays the same, PlayerPrefs first and then QualitySettings. Both sides still see 1 or 0, so the comment above the block remains accurate.

The other setters keep their shape. The change guard, the field assignment and the Screen.SetResolution calls all stay. Only the PlayerPrefs line changes, to use the constant and the shared encoding. SetBorderless still only records and stores, and UpdateBorderless is untouched.

Two examples. With no keys stored and a 1920 by 1080 screen, the current InitializeDisplay takes every else branch: IsFullScreen true, IsBorderless false, IsVSync true, ScreenWidth 1920, ScreenHeight 1080. The new helpers return the same defaults for the same missing keys, so the SetResolution call is identical. With IsFullScreen stored as 0, IsBorderless as 3 and ScreenWidth as 1280, the current code yields false, false (because 3 is not 1), 1280, and the live height. The new code yields exactly the same, because LoadDisplayBool compares with 1 just like the old line.

Callers see no difference. All public members keep their names, signatures and effects. XGameApp still calls Initialize. UCDisplayOption still calls SetFullScreen and SetBorderless and reads the flags. The new constants, the array and the helpers are all private, so no other file can come to depend on them. The using directives already cover everything used: System.Collections.Generic and UnityEngine.

A test could pin this down if PlayerPrefs is reachable in edit-mode tests. Set each key by its literal name, call Initialize, and assert the five fields. Then call ResetDisplayValues and assert that HasKey is false for all five names, including IsVSync. Then call SetVSync(false) and assert GetInt("IsVSync") is 0 and QualitySettings.vSyncCount is 0. Using literal names in the test is deliberate: it is what would catch a constant that drifted from the stored format.

The change touches the constants near the top, the body of ResetDisplayValues, the load section of InitializeDisplay, a new helper section before SetScreenSize, and the PlayerPrefs write in each of the four setters. All of these serve the same goal: one definition of each key name and one definition of how display booleans are stored.

@@ -54,6 +54,25 @@
 		public const string kUIWeaponPassiveTextureNameFormat = "weapon_passive_icon_{0}";
 		public const string kUIWeaponEnhanceTextureNameFormat = "weapon_enhance_icon_{0}";
 
+		// 디스플레이 설정 PlayerPrefs 키
+		private const string kDisplayFullScreenKey = "IsFullScreen";
+		private const string kDisplayBorderlessKey = "IsBorderless";
+		private const string kDisplayVSyncKey = "IsVSync";
+		private const string kDisplayScreenWidthKey = "ScreenWidth";
+		private const string kDisplayScreenHeightKey = "ScreenHeight";
+
+		/// <summary>
+		/// Every stored display key, in the order ResetDisplayValues deletes them.
+		/// </summary>
+		private static readonly string[] kDisplayKeys =
+		{
+			kDisplayFullScreenKey,
+			kDisplayBorderlessKey,
+			kDisplayVSyncKey,
+			kDisplayScreenWidthKey,
+			kDisplayScreenHeightKey,
+		};
+
 		/// <summary>
 		/// PlayerCharacter의 입력을 막는다.
 		/// </summary>
@@ -143,29 +162,12 @@
 			ScreenWidth = Screen.width;
 			ScreenHeight = Screen.height;
 
-			if (PlayerPrefs.HasKey("IsFullScreen"))
-			{
-				PlayerPrefs.DeleteKey("IsFullScreen");
-			}
-
-			if (PlayerPrefs.HasKey("IsBorderless"))
-			{
-				PlayerPrefs.DeleteKey("IsBorderless");
-			}
-
-			if (PlayerPrefs.HasKey("IsVSync"))
-			{
-				PlayerPrefs.DeleteKey("IsVSync");
-			}
-
-			if (PlayerPrefs.HasKey("ScreenWidth"))
-			{
-				PlayerPrefs.DeleteKey("ScreenWidth");
-			}
-
-			if (PlayerPrefs.HasKey("ScreenHeight"))
-			{
-				PlayerPrefs.DeleteKey("ScreenHeight");
+			foreach (string key in kDisplayKeys)
+			{
+				if (PlayerPrefs.HasKey(key))
+				{
+					PlayerPrefs.DeleteKey(key);
+				}
 			}
 		}
 
@@ -176,47 +178,19 @@
 		private static void InitializeDisplay()
 		{
 			// Full Screen
-			if (PlayerPrefs.HasKey("IsFullScreen"))
-			{
-				IsFullScreen = (1 == PlayerPrefs.GetInt("IsFullScreen"));
-			}
-			else
-			{
-				IsFullScreen = true;
-			}
+			IsFullScreen = LoadDisplayBool(kDisplayFullScreenKey, true);
 
 			// Borderless
-			if (PlayerPrefs.HasKey("IsBorderless"))
-			{
-				IsBorderless = (1 == PlayerPrefs.GetInt("IsBorderless"));
-			}
-			else
-			{
-				IsBorderless = false;
-			}
+			IsBorderless = LoadDisplayBool(kDisplayBorderlessKey, false);
 
 			// VSync
 			IsVSync = true;
 
 			// ScreenWidth
-			if (PlayerPrefs.HasKey("ScreenWidth"))
-			{
-				ScreenWidth = PlayerPrefs.GetInt("ScreenWidth");
-			}
-			else
-			{
-				ScreenWidth = Screen.width;
-			}
+			ScreenWidth = LoadDisplayInt(kDisplayScreenWidthKey, Screen.width);
 
 			// ScreenHeight
-			if (PlayerPrefs.HasKey("ScreenHeight"))
-			{
-				ScreenHeight = PlayerPrefs.GetInt("ScreenHeight");
-			}
-			else
-			{
-				ScreenHeight = Screen.height;
-			}
+			ScreenHeight = LoadDisplayInt(kDisplayScreenHeightKey, Screen.height);
 
 			// IsVSync is true at this point because the stored IsVSync key is not read above, so
 			// vSyncCount starts at 1.
@@ -227,6 +201,40 @@
 			Screen.SetResolution(ScreenWidth, ScreenHeight, IsFullScreen);
 		}
 
+		/// <summary>
+		/// Reads a stored display flag as 1 == value, or gives defaultValue when the key is missing.
+		/// </summary>
+		private static bool LoadDisplayBool(string key, bool defaultValue)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return (1 == PlayerPrefs.GetInt(key));
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a stored display int, or gives defaultValue when the key is missing.
+		/// </summary>
+		private static int LoadDisplayInt(string key, int defaultValue)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return PlayerPrefs.GetInt(key);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a display flag as 1 or 0.
+		/// </summary>
+		private static void SaveDisplayBool(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, (value) ? 1 : 0);
+		}
+
 		public static void SetScreenSize(int width, int height)
 		{
 			// Only a changed width or height triggers SetResolution and writes both stored values,
@@ -248,8 +256,8 @@
 			if (isChanged)
 			{
 				Screen.SetResolution(ScreenWidth, ScreenHeight, IsFullScreen);
-				PlayerPrefs.SetInt("ScreenWidth", ScreenWidth);
-				PlayerPrefs.SetInt("ScreenHeight", ScreenHeight);
+				PlayerPrefs.SetInt(kDisplayScreenWidthKey, ScreenWidth);
+				PlayerPrefs.SetInt(kDisplayScreenHeightKey, ScreenHeight);
 			}
 		}
 
@@ -261,7 +269,7 @@
 			{
 				IsFullScreen = value;
 				Screen.SetResolution(ScreenWidth, ScreenHeight, IsFullScreen);
-				PlayerPrefs.SetInt("IsFullScreen", (IsFullScreen) ? 1 : 0);
+				SaveDisplayBool(kDisplayFullScreenKey, IsFullScreen);
 			}
 		}
 
@@ -272,7 +280,7 @@
 			if (IsBorderless != value)
 			{
 				IsBorderless = value;
-				PlayerPrefs.SetInt("IsBorderless", (IsBorderless) ? 1 : 0);
+				SaveDisplayBool(kDisplayBorderlessKey, IsBorderless);
 			}
 		}
 
@@ -303,9 +311,8 @@
 			if (IsVSync != value)
 			{
 				IsVSync = value;
-				int on = (IsVSync) ? 1 : 0;
-				PlayerPrefs.SetInt("IsVSync", on);
-				QualitySettings.vSyncCount = on;
+				SaveDisplayBool(kDisplayVSyncKey, IsVSync);
+				QualitySettings.vSyncCount = (IsVSync) ? 1 : 0;
 			}
 		}
 
